A thermometer read from a report that has no BulbOffset or BulbSize looks the same as one that states 5 and 50, and saving it adds both elements to the report. Code that works with the model should be able to tell whether each bulb value was actually given, return either one to its default, and ask for values that were never given to be left out on save. Such a save must still produce a Thermometer element with some content. Unless that is asked for, saved output and the values callers read must stay exactly as they are.

The two bulb values live in plain float fields that start at 5 and 50. Once the object exists, nothing records whether a number came from the report, from an assignment, or from the initialiser. The writer tests only whether each value is at least zero, so both defaults pass and are written. Loading and saving a report therefore turns silence about the bulb into an explicit statement, and the comment on the fields admits as much.

Take a Thermometer element whose only child is a BulbSize of 80. Today BulbOffset reads as 5 and BulbSize as 80, and saving writes both elements. The 5 is now stated in the file although the author never chose it. With the new lines the getters still return 5 and 80, but HasBulbOffset is false and HasBulbSize is true. If the caller turns on OmitUnsetBulbValues, only the BulbSize of 80 is written. If not, both are written as before.

The cause is that the fields hold the effective value instead of the given one, so that is where I fix it. Making them nullable and letting the getters fall back to a constant keeps the public type as float and the returned numbers the same. The gauge modeler passes BulbOffset and BulbSize on to its linear pointer, and it keeps compiling and receiving the same floats.

A tempting shortcut is to have the writer skip any value equal to 5 or 50, much as it skips the Standard style. I reject that because it confuses a stated 5 with an absent one. An author who writes the default on purpose would lose it on save, and the model still could not answer whether the value was given. Separate boolean flags beside the floats would also work, but they are two more pieces of state to keep in step with the setters, whereas a null says the same thing by itself.

The omission has to be something the caller asks for. Saved reports carry the bulb elements today, and other readers may assume different defaults when they are missing, so changing the output for everyone would be a change of stored format. OmitUnsetBulbValues is false on a new object, and in that state each bulb condition reduces to the present test for zero or more. I put it on the thermometer and not on the write method because that method is internal, and code outside the assembly could not reach a parameter there.

Clearing a value also deserves a proper route. Right now a caller can assign the literal 5 or 50, which repeats a number private to this class, or assign a negative, which is left out on save but which the getter returns as it is, so a gauge built from the same model receives -1. ResetBulbOffset and ResetBulbSize put the field back to null, after which the getter gives the default and the matching Has property is false.

Negative values need care because they count as given. After BulbSize is set to -1, HasBulbSize is true and the getter returns -1, as it does now. The writer still leaves it out whatever the option says, because the test for zero or more stays in front. I keep that behaviour and its comment, since altering what a negative means is a separate question.

The case that worries me most is an element with nothing in it. With no Style, the Standard style and neither bulb value given, honouring the option naively would write a Thermometer with no children, probably in self-closed form. The reader loops until it meets the end element, and I suspect it would not see one there, though that depends on the serializer and has to be checked. So when the option is on and nothing else would be written, I write ThermometerStyle as Standard. That states only what already holds and leaves both bulb values ungiven on the next read. It does rely on the style converter accepting Standard, which is very likely but worth confirming.

The same empty result can already arise today when both values are negative and there is no style of either kind. I leave that output untouched with the option off, since the default behaviour is not supposed to move. The new public setting might also be picked up by a serializer that works by reflection, if one is ever used on this class; that is probably not the case, given the handwritten element writer.

Tests should pin the unchanged output first: a fresh thermometer with the option off writes BulbOffset 5 and BulbSize 50. Next, with the option on, a size of 80 alone writes only BulbSize, an assigned offset of 5 is written because it was given, and a reset offset is not. Finally, a fresh thermometer with the option on should write just the Standard style, and reading that back should give 5 and 50 with both Has properties false.

@@ -1,8 +1,9 @@
 /*
  * Models a gauge thermometer's style and bulb geometry, and reads and writes the Thermometer
  * element. The reader accepts Style, ThermometerStyle, BulbOffset and BulbSize in any order and
- * passes over other children. Properties whose elements are absent keep their field defaults, and
- * the writer leaves out only the default style and negative bulb values.
+ * passes over other children. Properties whose elements are absent keep their defaults. The
+ * writer leaves out the default style and negative bulb values, and on request it also leaves out
+ * bulb values that were never set.
  */
 using BoldReports.Base.Utils;
 using System.Text;
@@ -16,12 +17,19 @@
     public class Thermometer
     {
         /// <summary>
-        /// The defaults of 5 and 50 apply when the element has no BulbOffset or BulbSize. Since the
-        /// writer skips only negative values, these defaults are still written out.
+        /// The defaults of 5 and 50 apply when the element has no BulbOffset or BulbSize. They are
+        /// still written out, unless OmitUnsetBulbValues is set.
         /// </summary>
-        private float bulbOffset = 5f;
+        private const float DefaultBulbOffset = 5f;
 
-        private float bulbSize = 50f;
+        private const float DefaultBulbSize = 50f;
+
+        /// <summary>
+        /// Null until a value is given, so that a stated 5 or 50 can be told from the default.
+        /// </summary>
+        private float? bulbOffset;
+
+        private float? bulbSize;
 
         Style style;
         /// <summary>
@@ -35,11 +43,23 @@
         /// <summary>
         /// Sets or gets bulb offset.
         /// </summary>
-        public float BulbOffset { get { return this.bulbOffset; } set { this.bulbOffset = value; } }
+        public float BulbOffset { get { return this.bulbOffset ?? DefaultBulbOffset; } set { this.bulbOffset = value; } }
         /// <summary>
         /// Sets or gets bulb size.
         /// </summary>
-        public float BulbSize { get { return this.bulbSize; } set { this.bulbSize = value; } }
+        public float BulbSize { get { return this.bulbSize ?? DefaultBulbSize; } set { this.bulbSize = value; } }
+        /// <summary>
+        /// Gets whether the bulb offset was given, rather than taken from the default.
+        /// </summary>
+        public bool HasBulbOffset { get { return this.bulbOffset.HasValue; } }
+        /// <summary>
+        /// Gets whether the bulb size was given, rather than taken from the default.
+        /// </summary>
+        public bool HasBulbSize { get { return this.bulbSize.HasValue; } }
+        /// <summary>
+        /// Sets or gets whether bulb values that were never given are left out when writing.
+        /// </summary>
+        public bool OmitUnsetBulbValues { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Thermometer"/> class.
@@ -73,6 +93,14 @@
             }
         }
         /// <summary>
+        /// Clears the bulb offset, so that the default applies again.
+        /// </summary>
+        public void ResetBulbOffset() { this.bulbOffset = null; }
+        /// <summary>
+        /// Clears the bulb size, so that the default applies again.
+        /// </summary>
+        public void ResetBulbSize() { this.bulbSize = null; }
+        /// <summary>
         /// Write the Thermometer element to report.
         /// </summary>
         /// <param name="serializer">The Serializer</param>
@@ -83,17 +111,22 @@
             if (this.Style != null)
                 this.Style.WriteElement(serializer);
 
-            // Standard is the default style and is left out.
-            if (this.ThermometerStyle != ThermometerStyle.Standard)
+            // Zero and positive values are written, and a negative value is left out, so on the
+            // next read the field falls back to its default. For example, a BulbSize of -1 is not
+            // written and reads back as 50. A value never given is left out only on request.
+            bool writeOffset = this.BulbOffset >= 0 && (this.HasBulbOffset || !this.OmitUnsetBulbValues);
+            bool writeSize = this.BulbSize >= 0 && (this.HasBulbSize || !this.OmitUnsetBulbValues);
+
+            // Standard is the default style and is left out, except where OmitUnsetBulbValues
+            // would otherwise leave the element without any children.
+            bool spellOutStyle = this.OmitUnsetBulbValues && this.Style == null && !writeOffset && !writeSize;
+            if (this.ThermometerStyle != ThermometerStyle.Standard || spellOutStyle)
                 serializer.WriteElementString("ThermometerStyle", ReportUtil.GetString(this.ThermometerStyle));
 
-            // Zero and positive values are written, and a negative value is left out, so on the
-            // next read the field falls back to its default. For example, a BulbSize of -1 is not
-            // written and reads back as 50.
-            if (this.BulbOffset >= 0)
+            if (writeOffset)
                 serializer.WriteElementString("BulbOffset", ReportUtil.GetString(this.BulbOffset));
 
-            if (this.BulbSize >= 0)
+            if (writeSize)
                 serializer.WriteElementString("BulbSize", ReportUtil.GetString(this.BulbSize));
 
             serializer.WriteEndElement();
